ToggleButtonExtended has no notion of belonging together. When several of these buttons on a form stand for alternatives, such as a left and a right direction, pressing one leaves the others pressed, so each form has to release them itself, and doing that through IsPressed also fires their Click. Buttons that share a non-empty GroupName under the same parent should exclude each other: pressing one releases the rest, whose state change is announced without a Click. The user cannot unpress the chosen button by pressing it again. Buttons without a GroupName, the default, must behave exactly as today.

Today each button knows only its own state. OnMouseDown and the Enter branch of OnKeyDown both do the same thing, assigning the negation of IsPressed, and the setter stores the value, invalidates, calls OnClick, raises PropertyChanged for IsPressed and then IsPressedChanged. Nothing in that path looks at any other control, so two buttons that represent alternatives can both be pressed at once.

The need is plausible from how the control is used. One form has btnDirectionLeft and btnDirectionRight, and another has btnShowPickupShipments beside btnShowDeliveryShipments. A direction is naturally an either-or choice. Whether the forms currently keep such pairs consistent by hand still has to be checked, but if they do, they probably do it in Click handlers.

Doing it by hand is awkward because of the setter itself. Its comment states that every assignment fires Click, even from code. A left handler that writes IsPressed = false on the right button therefore runs the right button's Click handler, which may in turn write to the left one. The form needs a guard flag to stop that, and every form needs its own. The control is the one place where the release can happen without pretending that the user clicked.

I therefore want an opt-in GroupName string. Buttons with the same non-empty name and the same Parent form a group. The alternative the code suggests is a container control that owns its toggles, but that would force existing forms to be laid out again. A name fits the way these buttons are already configured, as plain property assignments in form code, and an empty default leaves every current form alone.

The rule belongs in the IsPressed setter rather than only in the input handlers. A value that arrives through a data binding or from form code should leave the group just as consistent as a mouse press does. So whenever true is assigned, the setter releases the other members. Assigning false touches nobody else, which lets code clear a whole group deliberately, for instance when a form is reset.

The input handlers need a different rule from the setter, though. If a press kept flipping the state, pressing the chosen button a second time would leave the group with no choice at all. In a group, a press should always end in the pressed state. Both handlers can share one small method that assigns true for a grouped button and the negation otherwise, which also keeps Enter and the mouse in step, as the comment in OnKeyDown promises.

Pressing the already chosen button still goes through the setter, so it still raises Click, PropertyChanged and IsPressedChanged with the value unchanged at true. I keep that on purpose. The property already documents that assigning the same value raises everything, and a form may use a repeated press to reload its list. Suppressing the events for that one case would be a second rule for callers to remember.

Released members should announce PropertyChanged and IsPressedChanged but not Click. The comment on IsPressedChanged explains that the framework's Binding writes the value back to its source on that event, so leaving it out would let a bound source keep a stale true. Click, on the other hand, should mean that this button was operated or assigned, and a release caused by a neighbour is neither. To avoid writing the two notifications twice, I move them into one helper used by the setter and by the release.

Order matters to handlers. The pressed button stores its own value first, then all other pressed members are cleared, then those members notify, and only after that does the pressed button raise its own Click. By clearing every flag before the first notification, no handler in this sequence finds two members pressed. A Click handler that inspects the siblings sees the final state, provided no earlier handler has changed it again.

Take a left and a right button in one panel, left pressed, and a mouse press on right. Under the present lines right goes from false to true and left stays true, so both are pressed. With a shared GroupName, left becomes false and raises PropertyChanged and IsPressedChanged, then right raises Click, PropertyChanged and IsPressedChanged with its value at true. A second press on right gives false today; in the group it stays true and left is not notified again, since it is no longer pressed.

For a button without a name nothing moves. A fresh toggle that gets IsPressed = true, as one of the tour tests does, stores the value, invalidates, leaves the group step at once because the name is empty, and raises the same three events in the same order. A press on it still flips the state, because the shared method falls back to the negation. A null name is treated like an empty one, so clearing the property either way takes the button out of its group.

A few edges deserve a decision. The members are found through Parent.Controls, so buttons in different panels never affect each other even with equal names, and a button without a parent simply releases nobody. Names are compared exactly, including case. A disabled member is released too, because exclusivity is about state and not about who may press. Handlers could add or remove controls on the parent, so I collect the released buttons in a list and notify after the enumeration is finished; that requires the generic collections import.

Setting GroupName or adding a button to a parent does not enforce anything by itself. Form code typically assigns properties before the control gets its parent, so two members could start out pressed. Resolving that silently would raise events while a form is still being built, and the choice of winner would depend on the order of assignment. Instead, the release step clears every other pressed member rather than stopping at the first, so the next press puts such a group right. The property comment says so.

Tests should put two or three buttons in one Panel and pin down that setting one to true releases the others, that a released button raises IsPressedChanged once and Click not at all, and that the siblings are already false inside the pressed button's Click handler. Further cases are different names, different parents, and an ungrouped neighbour staying pressed. The input rule needs a small subclass that calls OnMouseDown and OnKeyDown, checking that a second press keeps a grouped button at true and turns an ungrouped one back to false. The comments on the class, on IsPressed and on both handlers speak of flipping or list the events, so they have to be brought in line as well.

@@ -1,11 +1,14 @@
 /*
  * An owner-drawn two-state button. A mouse press or the Enter key flips IsPressed. The IsPressed
- * setter repaints and then raises Click, PropertyChanged and IsPressedChanged. OnPaint chooses one
+ * setter repaints and then raises Click, PropertyChanged and IsPressedChanged. Buttons with the
+ * same GroupName on the same parent exclude each other: pressing one releases the others, and a
+ * press on the chosen one leaves it pressed instead of flipping it. OnPaint chooses one
  * image by priority, draws Text centred and Caption along the bottom edge, and outlines the
  * control while it has focus. Setting StyleName applies the named style through StyleManager.
  * Disposing the control disposes all four images.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
         //Event to notifiy button clicking.
         public delegate void ToggleButtonExtendedOnClick(EventArgs e);
         private string _Caption = "";
+        private string _GroupName = "";
         private bool _IsPressed;
 
         private Color _DisabledForeColor = Color.White;
@@ -73,6 +77,21 @@
         }
 
         /// <summary>
+        /// Buttons with the same non-empty name (compared exactly) on the same Parent form a group
+        /// in which pressing one button releases the others. Empty or null means no group.
+        /// </summary>
+        /// <remarks>
+        /// The group is only put in order when IsPressed of a member is set to true. Assigning the
+        /// name or adding a pressed button to a parent releases nothing; if several members start
+        /// out pressed, the next press corrects that.
+        /// </remarks>
+        public string GroupName
+        {
+            get { return _GroupName; }
+            set { _GroupName = value; }
+        }
+
+        /// <summary>
         ///   StretchImage. Indicates if image will expand when Image size and Button size are not the same.
         /// </summary>
         public bool StretchImage
@@ -85,6 +104,11 @@
         /// Every assignment, even of the same value, repaints and raises Click, PropertyChanged and
         /// IsPressedChanged in that order. Setting it from code therefore also fires Click.
         /// </summary>
+        /// <remarks>
+        /// Setting it to true first releases the other pressed buttons of the group, if there is
+        /// one. Those raise PropertyChanged and IsPressedChanged, but no Click. Setting it to false
+        /// leaves the others alone, so code can clear a group completely.
+        /// </remarks>
         public bool IsPressed
         {
             get { return _IsPressed; }
@@ -92,10 +116,11 @@
             {
                 _IsPressed = value;
                 Invalidate();
+                // The others are released before Click, so a handler sees the final group state.
+                if (value)
+                    ReleaseOthersInGroup();
                 OnClick(new EventArgs());
-                NotifyPropertyChanged("IsPressed");
-                if (IsPressedChanged != null)
-                    IsPressedChanged(this, EventArgs.Empty);
+                NotifyIsPressedChanged();
             }
         }
 
@@ -137,9 +162,9 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             LastKeyDown = e.KeyCode;
-            // Enter toggles the state the same way a mouse press does.
+            // Enter changes the state the same way a mouse press does.
             if (e.KeyCode == Keys.Enter)
-                IsPressed = !IsPressed;
+                PressByUser();
             base.OnKeyDown(e);
         }
 
@@ -152,11 +177,11 @@
         }
 
         /// <summary>
-        /// The state flips on the press itself, not on release, so each mouse down toggles it once.
+        /// The state changes on the press itself, not on release, so each mouse down counts once.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            IsPressed = !IsPressed;
+            PressByUser();
 
             base.OnMouseDown(e);
         }
@@ -243,6 +268,63 @@
 
             base.OnPaint(e);
         }
+
+        #region Group
+        private bool IsGrouped
+        {
+            get { return !string.IsNullOrEmpty(_GroupName); }
+        }
+
+        /// <summary>
+        /// Handles a press by mouse or Enter key. Without a group the state flips. In a group the
+        /// button always ends up pressed, so a second press cannot leave the group without a choice.
+        /// </summary>
+        private void PressByUser()
+        {
+            IsPressed = IsGrouped || !IsPressed;
+        }
+
+        /// <summary>
+        /// Releases every other pressed button of the same group on the same parent. Click is not
+        /// raised for them, because nobody operated them.
+        /// </summary>
+        private void ReleaseOthersInGroup()
+        {
+            if (!IsGrouped || Parent == null)
+                return;
+
+            var released = new List<ToggleButtonExtended>();
+            foreach (Control control in Parent.Controls)
+            {
+                var other = control as ToggleButtonExtended;
+                if (other == null || other == this)
+                    continue;
+
+                if (other._IsPressed && other._GroupName == _GroupName)
+                {
+                    other._IsPressed = false;
+                    other.Invalidate();
+                    released.Add(other);
+                }
+            }
+
+            // Notify only after all states are set: no handler sees two pressed buttons, and a
+            // handler may change the parent's controls without disturbing the loop above.
+            foreach (ToggleButtonExtended button in released)
+                button.NotifyIsPressedChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged and then IsPressedChanged for the current state.
+        /// </summary>
+        private void NotifyIsPressedChanged()
+        {
+            NotifyPropertyChanged("IsPressed");
+            if (IsPressedChanged != null)
+                IsPressedChanged(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
